The part of UnitReinforcementBonusChooseWindow that fills the bonus buttons is harder to follow than its job warrants. Showing, naming and wiring a slot is spelled out separately for filled and unused slots, the empty label text is written in two places, and the choose and reopen callbacks go through null checks that decide nothing. Simplify this so that each rule about a slot is stated once and InitWindowInfo is shorter to read. Nothing a player or caller sees may change: same names, same hidden buttons, same confirmation flow, same treatment of omitted callbacks.

InitWindowInfo does its slot work in a loop over m_btn_bonus_item, and the body of that loop splits into two long branches on whether i is below m_bonus_list.Count. Both branches do the same three jobs: set the button active or inactive, set the label text, and set onClick. Because the jobs are repeated per branch, a reader has to compare the two halves to learn that they are complementary. The first branch also carries a nested if/else for the name lookup and an inline delegate, so the simple rule underneath is buried.

The rule itself is short. A slot either has a bonus or it does not. Visibility is exactly that fact, and the label is the bonus name or an empty string. Only the click wiring truly needs two paths, because a filled slot needs an index stored on its button and an unused one needs its handler removed. I want the code to have that shape: one boolean, has_bonus, used for visibility and text, then a small if/else for the click.

The empty label is currently written twice, once when GetRemodelBonusBaseData returns null for an id and once when the slot has no bonus at all. These are different situations, so I keep both outcomes but separate them. The missing-data case moves into a small private GetBonusName that takes an id and returns either the name or String.Empty. The unused-slot case stays in the loop as the other arm of a conditional expression. That expression only indexes m_bonus_list when has_bonus is true, so it cannot read past the end of the list.

Take three buttons and a bonus list holding 11 and 12, where 12 has no base data. Under the present lines slot 0 becomes active with the name for 11, slot 1 becomes active with an empty label through the nested else, and slot 2 gets an empty label, is deactivated and has onClick set to null. Under the new lines has_bonus is true, true, false, so the three SetActive calls receive the same values. GetBonusName gives the name for 11 and an empty string for 12, and slot 2 takes the empty string without any lookup. The click handlers land on slots 0 and 1 only, as before.

For the click I considered dropping ObjectParameterMemorizer and capturing a per-iteration copy of the index. It would be a little shorter, but the memo is stored on the button object, and something else in the program could probably read it. Whether anything does would still have to be checked, and this cleanup does not need the answer. So SetMemo stays, with the same index, and the handler still reads it back with GetMemo from the button that was pressed.

What does change is that the handler gets a name. The inline delegate uses nothing from the loop: it takes the button, reads the memo and looks in the m_bonus_list field. That makes it an ordinary method, and OnBonusPressed can be assigned to each filled slot directly. It keeps the late read of m_bonus_list, which the present comment points out deliberately. Capturing the bonus id at setup time would alter what a press does if the field is replaced in between, so I leave that alone and carry the comment along.

The target local is declared as null before the loop and only assigned inside the filled branch. Nothing needs it across iterations. Declaring it where it is used, just before SetMemo takes it by ref, shortens its life and removes a null that has no meaning.

The callback checks are the other piece of noise. The method sets m_action_open_choose_window and m_action_choose_req to null at the start, so by the time it tests the arguments the fields are already null. Skipping the assignment for a null argument and performing it give the same result. If a first call passes a choose callback and a second one omits it, the present lines clear the field and then skip the assignment, leaving null; the new lines clear it and then assign null. A plain assignment says this honestly.

The check on on_click_no looks identical but is not. m_OnWindowClose is not among the fields cleared at the start, so a null argument leaves whatever handler was set before. Flattening that one to match its neighbours would silently drop an earlier handler. I keep it as it is, and I extend the comment beside the clearing lines to say so, because once the two neighbouring checks are gone the remaining one invites exactly that mistaken tidy-up.

One small ordering difference is worth naming. For an unused slot the label is now cleared after the button is deactivated rather than before. Both happen in the same pass with no yield between them, so the end state is the same. It would only matter if m_txt_bonus_name were shorter than the button list, which already fails on the index today. Filled slots keep their order: activate, look up and set the name, store the memo, attach the handler.

I stop short of flattening the outer nesting or touching the condition that m_bonus_list is non-null and has a Count above zero. With an empty list the loop does not run and the buttons keep their earlier state, and that should stay true here. UnitReinforcementView fetches this window and calls InitWindowInfo with m_card_set first; the parameters are untouched, and both new methods are private, so that call needs no change.

A test should pin the mixed case above, including the empty label for an id without data and the null onClick on the spare slot. It should fill the window with two bonuses, then again with one, and confirm that slot 1 is hidden and unwired. Pressing slot 1 while two bonuses are present should open the confirmation for the second id, not the first. A last check should call twice, omitting all three callbacks the second time, and confirm that the choose and reopen callbacks are gone while m_OnWindowClose is still the earlier one.

@@ -46,7 +46,8 @@
 	public void InitWindowInfo(SSvCard current_card, List<int> bonus_list, Action action_open_choose_window = null, Action<int> action_choose_req = null, Action on_click_no = null)
 	{
 		// Cleared first so callbacks and bonuses from an earlier call cannot carry over when the
-		// card or its base data is missing.
+		// card or its base data is missing. m_OnWindowClose is not cleared here, so a call without
+		// on_click_no leaves the earlier handler in place.
 		m_bonus_list = null;
 		m_action_open_choose_window = null;
 		m_action_choose_req = null;
@@ -70,15 +71,8 @@
 
 					m_txt_lv.text = current_card.lv.ToString();
 
-					if (action_open_choose_window != null)
-					{
-						m_action_open_choose_window = action_open_choose_window;
-					}
-
-					if (action_choose_req != null)
-					{
-						m_action_choose_req = action_choose_req;
-					}
+					m_action_open_choose_window = action_open_choose_window;
+					m_action_choose_req = action_choose_req;
 
 					if (on_click_no != null)
 					{
@@ -94,50 +88,60 @@
 			if (m_bonus_list != null && 
 				m_bonus_list.Count > 0)
 			{			
-				GameObject target = null;
-
 				// Goes through the buttons, not the bonuses, so bonuses past the button count are
 				// not shown. For example, with 3 buttons and 2 bonuses, buttons 0 and 1 show names
 				// and button 2 is hidden with no handler. m_txt_bonus_name needs at least as many
 				// entries as there are buttons.
 				for (int i=0; i < m_btn_bonus_item.Count; i++)
 				{
-					if (i < m_bonus_list.Count)
+					bool has_bonus = i < m_bonus_list.Count;
+
+					m_btn_bonus_item[i].gameObject.SetActive(has_bonus);
+					m_txt_bonus_name[i].text = has_bonus ? GetBonusName(m_bonus_list[i]) : String.Empty;
+
+					if (has_bonus)
 					{
-						m_btn_bonus_item[i].gameObject.SetActive(true);
-
-						SSvRemodelBonusBaseData bonus_data = DataContext.GetRemodelBonusBaseData(m_bonus_list[i]);
-						if (bonus_data != null)
-						{
-							m_txt_bonus_name[i].text = bonus_data.name;
-						}
-						else
-						{
-							m_txt_bonus_name[i].text = String.Empty;
-						}
-
-						target = m_btn_bonus_item[i].gameObject;
+						GameObject target = m_btn_bonus_item[i].gameObject;
 						// Stores the slot index on the button object. The handler reads it back
 						// from the clicked button instead of capturing the loop variable i, which
 						// would hold the final loop value by the time of the click.
 						ObjectParameterMemorizer.SetMemo(ref target, i);
 
-						m_btn_bonus_item[i].onClick = delegate(GameObject btn)
-						{
-							// Reads m_bonus_list when the button is clicked, not when it is set
-							// up.
-							OpenConfirmBonusWindow(m_bonus_list[ObjectParameterMemorizer.GetMemo(btn)]);
-						};
+						m_btn_bonus_item[i].onClick = OnBonusPressed;
 					}
 					else
 					{
-						m_txt_bonus_name[i].text = String.Empty;
-						m_btn_bonus_item[i].gameObject.SetActive(false);
 						m_btn_bonus_item[i].onClick = null;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// ボーナス名の取得
+	/// </summary>
+	/// <param name="bonus_id">強化ボーナスのID</param>
+	/// <returns>ボーナス名。基本データがないときは空文字</returns>
+	private string GetBonusName(int bonus_id)
+	{
+		SSvRemodelBonusBaseData bonus_data = DataContext.GetRemodelBonusBaseData(bonus_id);
+		if (bonus_data == null)
+		{
+			return String.Empty;
+		}
+
+		return bonus_data.name;
+	}
+
+	/// <summary>
+	/// ボーナスボタンが押されたときの処理
+	/// </summary>
+	/// <param name="btn">押されたボタン</param>
+	private void OnBonusPressed(GameObject btn)
+	{
+		// Reads m_bonus_list when the button is clicked, not when it is set up.
+		OpenConfirmBonusWindow(m_bonus_list[ObjectParameterMemorizer.GetMemo(btn)]);
 	}
 
 	private void OpenConfirmBonusWindow(int bonus_id)
